Looking up one material by pattern always searches the whole collection. A caller who wants a single material from certain families, or from one model or scene, has to filter first and then pick an item out of the result by hand. Please allow a single-material lookup to be limited by family and by path, giving null when nothing matches. Existing lookups must behave as before.

Find on the collection takes one argument, in_filter, and returns one Material. It has no way to say where the search should happen or which families count. The collection can already narrow a search by families and path through Filter, but that returns another collection, so the caller has to test Count and take the first item every time. ChainBone, LightRig and Null all expose a Materials collection, so any code that works from those objects probably meets this when two models hold materials with similar names.

The tempting move is to add parameters to Find itself, or a second Find beside it. I don't want that. These members are InternalCall declarations with a DispId each, so they describe something implemented on the other side of COM; an extra member or a changed signature would have nothing behind it and could shift the slots that follow, such as GetAsText. An extension method in the same namespace adds the option without touching the contract. I give it the name Find and the argument order pattern, families, path, so it reads as the wider form of the same lookup. The compiler prefers an applicable interface member over an extension, so a call with only a pattern still binds to the COM method.

Two optional arguments need care. A null in_famArray should mean that no family restriction was given, and for a COM variant that is Type.Missing, not a null value, so I substitute it. A null in_path should mean that no path was given, so I leave that argument out of the call and let Filter apply its own default. An empty result becomes null: I check for a null collection as well as a Count of 0 before reading element 0. When several materials match, the caller gets the first one in whatever order the host returns them, and the comment says so, since I can't promise any particular order.

Take Find("Wood*"). Today it goes to the COM method, and it still does afterwards. Take Find("Wood*", null, "Car"). Today that does not compile, because no Find accepts three arguments. With the extension it filters on "Wood*" under "Car" with the family argument missing; if three materials match, it returns the one at index 0, and if none match, it returns null. Find("Wood*", families) keeps the family restriction and leaves the path to the default.

A test can use a fake MaterialCollection that records its Filter arguments. It should pin down that null families arrive as Type.Missing, that a given array and path are forwarded unchanged, that a Count of 0 yields null without the indexer being read, and that a pattern-only call never reaches Filter. Whether the host accepts a plain string array for the families still has to be checked against a running session; I forward whatever the caller supplies, so that question stays the same as for Filter. The project also has to reference System.Core for extension methods, which it probably does already.

@@ -46,6 +46,9 @@
 		/// <summary>
 		/// Finds and returns a material that match the specified pattern.
 		/// </summary>
+		/// <remarks>
+		/// To limit the search to certain families or to a model or scene, use <see cref="MaterialCollectionExtensions.Find"/>.
+		/// </remarks>
 		/// <param name="in_filter">The filter pattern.  The filter pattern is case insensitive.</param>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -63,4 +66,33 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetAsText();
 	}
+
+	/// <summary>
+	/// Additional lookups for MaterialCollection, built on the members of the COM interface.
+	/// </summary>
+	public static class MaterialCollectionExtensions
+	{
+		/// <summary>
+		/// Finds and returns the first material that matches the specified pattern within the given families and path, or null if there is none.
+		/// If several materials match, the first one in the order of the filtered collection is returned.
+		/// </summary>
+		/// <param name="materials">The collection to search.</param>
+		/// <param name="in_filter">The filter pattern.  The filter pattern is case insensitive.</param>
+		/// <param name="in_famArray">An array of family names in which to search, or null to search all families.</param>
+		/// <param name="in_path">Path to the model or scene in which the search will occur, or null to leave the path unspecified.</param>
+		public static Material Find(this MaterialCollection materials, string in_filter, Object in_famArray = null, string in_path = null)
+		{
+			// An omitted COM variant argument is passed as Type.Missing, not as null.
+			Object families = in_famArray ?? Type.Missing;
+
+			MaterialCollection matches = in_path == null
+				? materials.Filter(in_filter, families)
+				: materials.Filter(in_filter, families, in_path);
+
+			if (matches == null || matches.Count == 0)
+				return null;
+
+			return matches[0];
+		}
+	}
 }
